Every wrapper for a page function repeats the same plumbing. The attempt limit is a bare 3 in all five calls, and each function name sits in its own static field, away from the only method that uses it. Changing the limit means finding every copy, and adding a page function means editing two distant spots and repeating the prefix. Hold the limit in one place, and let each wrapper show directly which page function it runs. Page paths, attempt counts, argument order, returned responses and public signatures must all stay as they are.

The class is a thin set of wrappers. Each public method names one function on window.teleAudiology, hands it to CallJavaScript with a count of 3, and returns the resulting task. Very little logic is involved, so the weakness is in how that little is spread out: the same decisions are written down again for every function.

Two kinds of repetition stand out. The first is the literal 3. It appears in InitializeAndConnectToSession, Dispose, GetStats, HidePublisher and ShowPublisher, and nothing at the call says what it means. If someone raises the limit and misses one call, the code still compiles and that one function quietly behaves differently from the rest. The second is the row of static readonly strings, where each field is OBJECT_LOCATION plus a name, and each field is read by exactly one method.

Those fields look like named constants, but they earn little. DisposeFunction is used once, in Dispose, and only says "dispose" again with a suffix. To learn which page function a method runs, a reader has to go from the method to the field and back. To add a function, a maintainer writes a field with the prefix and then a method with the 3, and both halves have to be copied correctly.

I want the prefix applied in one place, the limit stated in one place, and the page's function name written in the method that needs it. So I add a constant CALL_ATTEMPTS with the value 3, a small static PagePath that puts OBJECT_LOCATION before a name, and a private CallPageFunction that combines the two for functions without arguments. The four wrappers that take no arguments then become a single call with the page name as a literal. Each literal still occurs once, so dropping the fields creates no new duplication.

The obvious alternative is one helper that also takes a params array and serves InitializeAndConnectToSession too. I decide against it. That method passes its values to CallJavaScript as separate arguments, and forwarding an array instead depends on how the base method declares its parameters: with the wrong element type, the array could fail to compile or arrive as one nested argument. I would have to check that declaration, and the gain is one call. Keeping the connect call direct, but with PagePath and CALL_ATTEMPTS, removes the same repetition without that question. A short comment at the call explains why it does not use the helper.

Another option is to derive the page name from the C# method name, since the two differ only in the case of the first letter. That is shorter still, but renaming a method would then silently change what is asked of the page. The page's names are a contract with script that the compiler does not check, so I prefer them spelled out as literals that a text search can find. The smallest option, replacing only the 3 with a constant, would leave the detour through the fields in place.

Working through Dispose shows that the result is the same. Today DisposeFunction is "window.teleAudiology." followed by "dispose", so CallJavaScript receives "window.teleAudiology.dispose" and 3. Afterwards CallPageFunction("dispose") asks PagePath for the same concatenation and passes CALL_ATTEMPTS, which is 3. The path, the count and the empty argument list are identical, and the task from CallJavaScript is returned directly, with no extra await around it.

For the connect call, take an API key of "k1", a session id of "s1" and a token of "t1". Today the path is "window.teleAudiology.initializeAndConnectToSession", the count is 3, and "k1", "s1" and "t1" follow in that order, with the two JSON option strings after them. With the new first line the path and count evaluate to the same values, and the argument lines below it are untouched. The page function therefore still gets its parameters in the positions that the comment above the call describes.

One small difference is when the strings are built. The fields are computed once for the type, while PagePath concatenates on each call. That is a single short string next to a call into the browser, so I see no reason to cache it. Making the limit a const int also matters slightly: a constant converts wherever the literal 3 converts, so the new calls bind to the same CallJavaScript parameter as before.

Callers should notice nothing. The view models that await Dispose, GetStats, ShowPublisher and HidePublisher keep the same names, parameters and return types, and the removed fields are private, so no other class can refer to them by name. Both helpers are private as well, which keeps them off the public surface. The summary on OBJECT_LOCATION does need a new first line, because it speaks of function paths built below it, and those are gone.

A test should pin down what reaches CallJavaScript for each wrapper: the exact path, including the lower-case first letter of the function name, and a limit of 3. For the connect call it should also fix the order of the arguments. Whether that can be observed without a real browser depends on the base class, probably through whatever seam it offers around script evaluation, so that has to be checked first. Failing that, comparing the five literals with the five old field values covers the main risk, which is a mistyped name.

@@ -17,19 +17,15 @@
     public class OpenTokTeleAudiology : WebBrowserBase, IOpenTokTeleAudiology
     {
         /// <summary>
-        /// Every function path below is built from this prefix, so each call succeeds only when the
+        /// PagePath puts this prefix before every function name, so each call succeeds only when the
         /// page defines window.teleAudiology.
         /// </summary>
         private const string OBJECT_LOCATION = "window.teleAudiology.";
-        #region JavaScript functions/methods
 
-        private static readonly string InitializeAndConnectToSessionFunction = OBJECT_LOCATION + "initializeAndConnectToSession";
-        private static readonly string DisposeFunction = OBJECT_LOCATION + "dispose";
-        private static readonly string GetStatsFunction = OBJECT_LOCATION + "getStats";
-        private static readonly string HidePublisherFunction = OBJECT_LOCATION + "hidePublisher";
-        private static readonly string ShowPublisherFunction = OBJECT_LOCATION + "showPublisher";
-
-        #endregion
+        /// <summary>
+        /// Upper limit on the attempts for every call to a page function.
+        /// </summary>
+        private const int CALL_ATTEMPTS = 3;
 
         public OpenTokTeleAudiology(ICyveZoLogger logger) : base(logger)
         {
@@ -46,7 +42,9 @@
         {
             // Arguments are passed in this order, so the page function must take key, session id,
             // token, then the two JSON option strings.
-            return CallJavaScript(InitializeAndConnectToSessionFunction, 3,
+            // CallPageFunction is only for functions without arguments, so this one goes to
+            // CallJavaScript directly.
+            return CallJavaScript(PagePath("initializeAndConnectToSession"), CALL_ATTEMPTS,
                 apiKey,
                 sessionId,
                 token,
@@ -56,12 +54,12 @@
 
         public Task<JavascriptResponse> Dispose()
         {
-           return CallJavaScript(DisposeFunction, 3);
+            return CallPageFunction("dispose");
         }
 
         public Task<JavascriptResponse> GetStats()
         {
-            return CallJavaScript(GetStatsFunction, 3);
+            return CallPageFunction("getStats");
         }
 
         /// <summary>
@@ -69,7 +67,7 @@
         /// </summary>
         public Task<JavascriptResponse> HidePublisher()
         {
-            return CallJavaScript(HidePublisherFunction, 3);
+            return CallPageFunction("hidePublisher");
         }
 
         /// <summary>
@@ -77,7 +75,7 @@
         /// </summary>
         public Task<JavascriptResponse> ShowPublisher()
         {
-            return CallJavaScript(ShowPublisherFunction, 3);
+            return CallPageFunction("showPublisher");
         }
 
         #endregion
@@ -96,5 +94,28 @@
                 "OpenTokTeleAudiologyBindingObject"
             };
         }
+
+        #region Page function helpers
+
+        /// <summary>
+        /// Gives the full path of a page function, in the form passed to CallJavaScript.
+        /// </summary>
+        /// <param name="functionName">Name of the function on window.teleAudiology, in the page's casing.</param>
+        private static string PagePath(string functionName)
+        {
+            return OBJECT_LOCATION + functionName;
+        }
+
+        /// <summary>
+        /// Calls a page function that takes no arguments. A function with arguments goes to
+        /// CallJavaScript directly, using PagePath and CALL_ATTEMPTS.
+        /// </summary>
+        /// <param name="functionName">Name of the function on window.teleAudiology, in the page's casing.</param>
+        private Task<JavascriptResponse> CallPageFunction(string functionName)
+        {
+            return CallJavaScript(PagePath(functionName), CALL_ATTEMPTS);
+        }
+
+        #endregion
     }
 }
